When the database connection fails at startup, the splash window waits about ten seconds before trying again, but during that wait it only shows a static "error, retrying" message. There is no sign of how long the wait is, and the existing "skip waiting time" button is not offered, even though it is offered for the startup delay just before. The wait should count down the seconds left, the way the startup delay does, and the user should be able to skip it and retry at once. Attempt counting and the later configuration dialog should behave as they do now.

Step 2 of the splash sequence does two waits today, and it treats them very differently. The first is the startup delay held in `TimerWaiting`. While it lasts, each tick shows `button2` ("Pomiń czas oczekiwania"), consumes one unit, writes "Inicjalizacja ..." plus the whole seconds left into `label2`, restarts `timerInit` and returns. The second is the pause between a failed connection attempt and its retry, and it is hidden inside `dbErrors`.

The cause is that `dbErrors` does two jobs. After the first failure it is 1, and the `else if (dbErrors != 0)` branch increments it on every later tick until `dbErrors * INIT.stepsSpeed` reaches 10000. At that point the outer condition lets the connection be tried again. The same number is both "how many times did it fail" and "how many ticks have passed". The comment above the condition has to explain this with a worked example. The wait length also depends on the failure count starting at exactly 1. If more than one automatic retry were ever allowed, the second wait would end at once, because `dbErrors` would already be past the threshold.

During that wait every tick also goes through `SetStep(step, "Sprawdzam połączenie z serwerem ... Błąd. Ponawiam.")`. That call runs `DoEvents` twice and repaints the form every 30 ms only to show the same text again. The user gets no countdown, and the skip button is hidden, because `button2.Visible = false` runs before the connection branch. So the one wait where skipping makes the most sense, when the user has just fixed the network or the server has just come up, is the one wait that cannot be skipped.

I want the retry pause to work like the startup pause. It gets its own tick counter, set when an attempt fails, counted down at the top of step 2 with the skip button showing and the seconds left in `label2`, and zeroed by `button2_Click`. `dbErrors` then only counts failures. The choice between another automatic retry and the configuration dialog compares it with a named limit, and the pause length also gets a name instead of the bare 10000 in the condition.

The two countdowns would share three lines: show the button, decrement, write the label. I plan to move those into a small private helper that takes the counter by `ref` and the text prefix. It uses the same `(int)(ticks * INIT.stepsSpeed / 1000.0)` arithmetic the startup countdown uses now, so "Inicjalizacja ..." keeps its exact output. Restarting the timer and returning stay at the call site, next to the rest of the control flow in `timerInit_Tick`, because every branch there that wants another tick restarts the timer itself, as the comment at the top of the method says. Hiding the timer restart inside the helper would break that pattern.

Another option is to keep the `dbErrors` arithmetic and only add a countdown label computed from it, something like `(10000 / stepsSpeed - dbErrors)`. That keeps the double meaning and makes `button2_Click` guess what value of `dbErrors` means "skip". It would have to set it to some threshold instead of simply zeroing a counter. A separate counter gives a skip that is one assignment, mirroring `TimerWaiting = 0`.

After this the connection branch is simpler. Any pass that gets past both countdowns tries the connection when `INIT.UseDB` holds. The old `dbErrors == 0 || ...` guard goes away, and so does the `else if (dbErrors != 0)` branch. I keep the two-level nesting, `if (INIT.UseDB)` and then `if (!INIT.CheckDBConnection())`, so the long dialog block with `DB_Cfg`, `UNLOAD`, `Restart` and `INIT.Exit` stays exactly as it is. On failure, `dbErrors` is incremented. If it is still within the automatic-retry limit, the retry counter is set to `(int)(DbRetryDelay / (double)INIT.stepsSpeed)`, the timer restarts and the method returns. Otherwise the dialog appears as before. I set the limit to 1, which is today's behaviour, where the check is `dbErrors<=1`.

Here is a worked example with `stepsSpeed` 30. Today the first failure sets `dbErrors` to 1. The following ticks raise it through 2, 3 and so on, each repainting "… Błąd. Ponawiam.". On the tick that sees 334 (334 × 30 = 10020 ≥ 10000) the connection is tried again, after 333 waiting ticks. A second failure makes `dbErrors` 335, which is greater than 1, and the dialog appears. With the new code the first failure sets `dbErrors` to 1, and because 1 ≤ 1 the retry counter becomes (int)(10000 / 30.0) = 333. The next tick shows the skip button and "… Ponawiam za 9", since 332 × 30 / 1000 = 9.96. The last waiting tick shows "… Ponawiam za 0". Then a tick with both counters at 0 hides the button, calls `SetStep` with "… Błąd. Ponawiam." and tries the connection. That is the same 333 waiting ticks, about ten seconds. A second failure makes `dbErrors` 2, which is greater than 1, and the same dialog appears.

If the user clicks the skip button during that wait, `button2_Click` stops the timer, zeroes both counters, hides the button and starts the timer. The next tick, one full interval later, finds nothing left to count and goes straight to the retry. If it is clicked during the startup delay, the retry counter is already 0, so zeroing it changes nothing and the startup skip behaves as it does today. I will reword the comment in that handler to cover both waits.

Edge cases. When `INIT.UseDB` is false, no attempt is made, no failure is counted and the retry counter stays 0, so the step advances just as it did when both old branches were skipped. The dialog paths are unchanged. Choosing "Yes" and confirming in `DB_Cfg` unloads and restarts. Any other answer calls `INIT.Exit(true)`, and if that ever returns, control still falls through to the normal advance, as now. The retry counter is computed from `INIT.stepsSpeed` at the moment of failure, and by then step 1 has already run `INIT.INITIALIZE`, so it uses the same speed the countdown is ticking at. The resume constructor can start at any step, but it does not touch `dbErrors`, so a resumed step 2 starts with no failures and no pending retry, as before.

There is one deliberate visible difference besides the countdown itself. During the retry wait the status line no longer goes through `SetStep` on every tick, so there are no repeated `DoEvents` calls and forced repaints. Only `label2.Text` changes, as in the startup countdown. The progress bar value does not change during the wait in either version, since `SetStep` wrote the same `step` value each time.

Besides the step 2 block and the button handler, a few comments have to follow. The doc comment on `dbErrors` currently says it is reused as a tick counter, which will no longer be true. The `TimerWaiting` doc calls it "the step 2 countdown", which becomes ambiguous now that step 2 has two, so I will call it the startup countdown that opens step 2. The long comment above the connection condition describes the 334-tick arithmetic and the else-branch, and I will rewrite it for the new flow. The file header says "a delayed retry", and I will mention that the retry is now counted down and can be skipped.

A test, most likely a manual one with the database unreachable and `stepsSpeed` at 30, should pin down four things. The first failure shows a countdown starting at 9 with the skip button visible. Letting it run out gives exactly one more attempt and then the configuration dialog. Clicking skip during that wait makes the second attempt happen on the next tick, followed by the dialog if it fails again. With `fastRun` or a zero `WaitAfterRun`, a first-try success goes through step 2 without ever showing the button.

@@ -1,7 +1,8 @@
 /*
  * Runs a startup splash window that fades in and then steps through a timer-driven startup
- * sequence: initialization, a database connection check with a delayed retry, a check of the users
- * table with login, and a final launch step. The window then closes itself. The `step` field is
+ * sequence: initialization, a database connection check with a delayed retry that counts down
+ * visibly and can be skipped, a check of the users table with login, and a final launch step. The
+ * window then closes itself. The `step` field is
  * the shared cursor. Each `timerInit_Tick` stops the timer, handles the current step, and then
  * advances and restarts it or returns early to repeat the step. At step 3 the sequence halts while
  * `timerLogin` grows the window to reveal the login fields. A successful `myButtonLogin_Click`
@@ -41,15 +42,30 @@
         private bool no_halt;
         private bool _only_SPLASH;
         /// <summary>
-        /// Number of ticks in the step 2 countdown. For example, `stepsSpeed` 30 ms and
-        /// `WaitAfterRun` 3 give 1000/30*3 = 100 ticks, about 3 s. Step 1 recomputes it after
-        /// `INIT.INITIALIZE`, so this initial value only applies when step 1 is skipped.
+        /// Number of ticks in the startup countdown that opens step 2. For example, `stepsSpeed`
+        /// 30 ms and `WaitAfterRun` 3 give 1000/30*3 = 100 ticks, about 3 s. Step 1 recomputes it
+        /// after `INIT.INITIALIZE`, so this initial value only applies when step 1 is skipped.
         /// </summary>
         private int TimerWaiting = (int)(1000.0 / INIT.stepsSpeed * INIT.WaitAfterRun);
         /// <summary>
-        /// Failed connection attempts, also reused as a tick counter between retries in step 2.
+        /// Failed connection attempts in step 2. While it stays within `DbAutoRetries`, a failure
+        /// schedules another attempt; beyond that the configuration dialog is offered.
         /// </summary>
         private int dbErrors;
+        /// <summary>
+        /// Ticks left before the next connection attempt in step 2. A failure sets it from
+        /// `DbRetryDelay`, each tick consumes one unit, and `button2` zeroes it to retry at once.
+        /// </summary>
+        private int retryWaiting;
+        /// <summary>
+        /// Failed connection attempts that are retried automatically before the configuration
+        /// dialog is offered.
+        /// </summary>
+        private const int DbAutoRetries = 1;
+        /// <summary>
+        /// Pause before an automatic connection retry, in milliseconds.
+        /// </summary>
+        private const int DbRetryDelay = 10000;
         /// <summary>
         /// Login attempts left. Each failure decrements it, and the program exits when it reaches
         /// 0.
@@ -157,6 +173,17 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// One tick of a step 2 wait: shows the skip button, consumes one unit of `ticks` and
+        /// shows the whole seconds left after `text`. The caller restarts `timerInit` and returns,
+        /// so the step repeats until the count reaches 0.
+        /// </summary>
+        private void CountDownTick(ref int ticks, string text) {
+            button2.Visible = true;
+            ticks -= 1;
+            label2.Text = text + (int)(ticks * INIT.stepsSpeed / 1000.0);
+        }
+
         private void timerInit_Tick(object sender, EventArgs e) {
             // Stopping first keeps ticks from piling up while a step blocks on message boxes or
             // database calls. Every branch that wants another tick must restart the timer itself.
@@ -185,13 +212,18 @@
                 UserController.LogOut();
             }
             if (step == 2) {
-                // Countdown: each tick consumes one unit and shows whole seconds left, for example
-                // 99 ticks × 30 ms / 1000 = 2.97, shown as 2. The step repeats until the count
-                // reaches 0 or `button2` zeroes it.
+                // Startup countdown: each tick consumes one unit and shows whole seconds left, for
+                // example 99 ticks × 30 ms / 1000 = 2.97, shown as 2. The step repeats until the
+                // count reaches 0 or `button2` zeroes it.
                 if (TimerWaiting > 0) {
-                    button2.Visible = true;
-                    TimerWaiting -= 1;
-                    label2.Text = "Inicjalizacja ..." + (int)(TimerWaiting * INIT.stepsSpeed / 1000.0);
+                    CountDownTick(ref TimerWaiting, "Inicjalizacja ...");
+                    timerInit.Start();
+                    return;
+                }
+                // The same kind of countdown runs between a failed attempt and its retry, so the
+                // wait is visible and `button2` can cut it short.
+                if (retryWaiting > 0) {
+                    CountDownTick(ref retryWaiting, "Brak połączenia z serwerem. Ponawiam za ");
                     timerInit.Start();
                     return;
                 }
@@ -202,15 +234,15 @@
                 else {
                     SetStep(step, "Sprawdzam połączenie z serwerem ... Błąd. Ponawiam.");
                 }
-                // Tries the connection on the first pass, or once `dbErrors` × `stepsSpeed`
-                // reaches 10 s. With 30 ms ticks, a first failure sets `dbErrors` to 1 and the
-                // else-branch counts it up to 334 (10020 ms) before the retry. A second failure
-                // (`dbErrors` > 1) shows the dialog. If `UseDB` is false, both branches are
-                // skipped and the step advances.
-                if (INIT.UseDB && (dbErrors == 0 || (dbErrors * INIT.stepsSpeed) >= 10000)) {
+                // Every pass that gets past both countdowns tries the connection. A failure within
+                // `DbAutoRetries` starts the retry countdown; with 30 ms ticks 10000 / 30 gives
+                // 333 ticks, about 10 s. A failure beyond it shows the dialog. If `UseDB` is
+                // false, nothing is tried and the step advances.
+                if (INIT.UseDB) {
                     if (!INIT.CheckDBConnection()) {
                         dbErrors += 1;
-                        if (dbErrors<=1) {
+                        if (dbErrors <= DbAutoRetries) {
+                            retryWaiting = (int)(DbRetryDelay / (double)INIT.stepsSpeed);
                             timerInit.Start();
                             return;
                         }
@@ -232,11 +264,6 @@
                             INIT.Exit(true);
                         }
                     }
-                }
-                else if (dbErrors != 0) {
-                    dbErrors += 1;
-                    timerInit.Start();
-                    return;
                 }
             }
             if (step == 3) {
@@ -438,9 +465,11 @@
 
         private void button2_Click(object sender, EventArgs e) {
             // Stopping before restarting resets the interval, so step 2 continues one full
-            // interval later with no wait left.
+            // interval later with no wait left: after the startup countdown it tries the
+            // connection, and during a retry countdown it retries at once.
             timerInit.Stop();
             TimerWaiting = 0;
+            retryWaiting = 0;
             button2.Visible = false;
             timerInit.Start();
         }
